A support drone weapon plate should be able to redraw itself for the slot it already shows, so a screen can update it after a weapon is equipped, removed or upgraded without building a new plate. Today the caller has to supply the slot again, and a plate that once showed an equipped weapon keeps the equipped slot name colours even when its slot no longer holds one.

Init takes a slot reference, keeps it in _slotRef and fills the plate from it. The only way to bring an existing plate up to date is to call Init again with the same reference, although the plate already remembers it. SupportDroneScreen creates a plate and calls Init on it straight away, so a first fill is well served; a second fill of the same plate is the weak case.

The weakness is more than convenience. For an equipped weapon, Init sets SlotNameBackground.color to SlotNameEquippedBackColor and SlotName.label.color to SlotNameEquippedFrontColor, and the start of Init does nothing to undo that. Suppose the prefab's slot name is white and the equipped front colour is black. An equipped slot turns the name black. If the weapon is then removed and Init runs again, the name is still black over an empty slot. With the new lines the second Init puts white back before it decides what to show, and the name stays white unless a weapon is equipped again.

I want a public RefreshSlot that simply calls Init with _slotRef, so there is one path for drawing and no second copy of the rules. The colour problem has to be solved inside Init itself, because that way a direct repeat call benefits as well. I considered adding two more public colour fields for the normal state, next to the equipped ones, but prefabs that exist already would carry no chosen value for them, and the slot names could come out in a wrong colour. Remembering the colours the plate actually has, just before it is tinted, needs no prefab work.

The order matters. Init restores first and captures later, right before tinting. If an equipped slot is refreshed while still equipped, the restore gives white, the capture stores white, and the tint makes it black again. Capturing without that restore would store black on the second pass and lose the prefab colour for good. The _slotNameTinted flag makes the restore a no-op on a plate that has never been tinted, so a first Init on a locked or empty slot does not touch the colours at all, and a first Init on an equipped slot ends with the same two colours as now. RefreshSlot only makes sense after Init has supplied a slot, so I say so in its comment. Existing callers of Init need no change; whether a screen should switch to refreshing instead of rebuilding is a separate decision.

A test should fill a plate for an equipped slot, remove the weapon, refresh, and check that both slot name colours equal the ones the plate had before its first Init. A second case should refresh twice while equipped and only then remove the weapon, which pins down that the remembered colours are never overwritten by the equipped ones. It is also worth checking that WeaponSlotRef still returns the same slot after a refresh, since the drone tutorial step reads it.

@@ -38,6 +38,12 @@
 
 		private SupportDroneWeaponSlotRef _slotRef;
 
+		// Slot name colours the plate had before the equipped colours were applied. They are
+		// valid only while _slotNameTinted is true.
+		private bool _slotNameTinted;
+		private Color _slotNameDefaultFrontColor;
+		private Color _slotNameDefaultBackColor;
+
 		public static SupportDroneWeaponPlate Create()
 		{
 			return Create<SupportDroneWeaponPlate>("GUI/Menu/Prefabs/SupportDroneWeaponPlate");
@@ -48,9 +54,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Redraws the plate for the slot it already shows, for example after a weapon was equipped,
+		/// removed or upgraded. Init must have been called before.
+		/// </summary>
+		public void RefreshSlot()
+		{
+			Init(_slotRef);
+		}
+
 		public void Init(SupportDroneWeaponSlotRef slotRef)
 		{
 			_slotRef = slotRef;
+
+			// An earlier Init may have left the equipped colours on the slot name.
+			if (_slotNameTinted)
+			{
+				SlotNameBackground.color = _slotNameDefaultBackColor;
+				SlotName.label.color = _slotNameDefaultFrontColor;
+				_slotNameTinted = false;
+			}
+
 			SlotName.nonLocalizedText = Strings.GetString(slotRef.lid);
 
 		    WeaponBlock.SetActive(false);
@@ -95,6 +119,11 @@
 		        ? PowerColor
 		        : UpgradedPowerColor;
 
+			// Remembered so that the next Init can undo the equipped colours.
+			_slotNameDefaultBackColor = SlotNameBackground.color;
+			_slotNameDefaultFrontColor = SlotName.label.color;
+			_slotNameTinted = true;
+
 			SlotNameBackground.color = SlotNameEquippedBackColor;
 		    SlotName.label.color = SlotNameEquippedFrontColor;
 
